When a hierarchy type in a .resx file cannot be resolved, the console names only the type. It does not say which file or entry is affected, or why the lookup failed. Worse, an assembly that is found but cannot be loaded, or an entry with no value, ends the whole conversion with an exception.

Please make each unresolved entry report its file, key and reason, and carry on with the rest. The loader's "Could not find type" exception should give the reason too. Finish with a count of unresolved entries on the error stream. The normal summary line and the return value stay as they are.

The present report for an unresolved hierarchy entry is one line, "*** Error resolving hierarchy type '{0}'.", with the value filled in. Forms repeat the same control types many times, so that line can appear over and over with identical text and nothing to tell one entry from another. At that point Run has the key and the input path in hand, and it prints neither.

The second gap is the cause. Run asks the loader for the type with the one-argument GetType and gets back either a type or null. Null covers at least three different situations: the name has no assembly part, the assembly cannot be found, or the assembly is found but does not hold the type. Each calls for a different remedy, and the message treats them as one.

The third gap is more serious than wording. A null result is handled, but an exception is not. Type.GetType without a throw flag still raises for some failures, such as an assembly that is located but cannot be loaded, and both the partial-name load and assem.GetType can raise FileLoadException or BadImageFormatException. None of that is caught around the call in Run, so one damaged or mismatched assembly ends the conversion, although the neighbouring branch is plainly meant to keep the old value and move on.

The same call has a smaller trap in val.ToString(). A .resx file can hold an explicit null, and then val is null and the call raises NullReferenceException. That tells the user nothing about the entry and again stops everything over a single value.

The loader is the only place that knows why a lookup fails, so the reason has to start there. It already has a way to give an explanation, which is the TypeLoadException it throws when throwOnError is true. I let GetType keep a reason string that starts out saying that the name does not say which assembly holds the type, and I replace that text once an assembly has been looked for. The exception then reads "Could not find type '...'" followed by a colon and the reason.

Run can then ask with throwOnError set to true and turn the exception into text. I put this in a small helper, ResolveHierarchyType, which returns the type or null and hands the reason back through an out parameter. The shape of the loop stays as it is: it still tests t for null and still takes the same two branches.

The alternative is to catch load exceptions inside the loader's GetType and always return null when throwOnError is false. I decide against it because the loader is also an ITypeResolutionService, and the resource reader probably calls it for its own values. Swallowing failures there would replace a specific load error with a vaguer one for ordinary resources. Catching in the helper limits the new tolerance to hierarchy entries, where copying the old string is a safe result.

I also don't want a bare catch of Exception. The helper catches TypeLoadException, IOException, BadImageFormatException and ArgumentException. IOException is the base of both FileNotFoundException and FileLoadException, so it covers the two usual assembly failures, and ArgumentException covers names the runtime rejects as malformed. Anything else, such as running out of memory, still reaches the caller. Because the try block holds only the type lookup, an IOException raised while reading or writing the resource file is not hidden by it.

Take an entry ">>button1.Type" in "Form1.resx" with the value "Foo.Widget, Foo.Controls", where no such assembly is available. Today the output is "*** Error resolving hierarchy type 'Foo.Widget, Foo.Controls'." and nothing more. With the new lines that sentence still comes first, followed by the file "Form1.resx", the entry ">>button1.Type" and the reason "Could not find type 'Foo.Widget, Foo.Controls': no assembly could be loaded for 'Foo.Controls'". If the assembly is there but has no Foo.Widget, the reason instead gives the full name of the assembly that was searched, which points straight at a wrong version or a renamed class.

Now take the same key with a null value. Today val.ToString() raises NullReferenceException and the run ends. With the new lines the helper returns null before it touches the value, the report shows an empty type name with the reason "The entry has no value", and the loop goes on. Likewise, if Foo.Controls exists but is not a valid image for the process, the BadImageFormatException message becomes the reason rather than the end of the run.

Since more failures now let the run finish, the total matters more. The existing summary line counts resolved hierarchy entries and all entries, so a reader cannot work out how many were left alone. I add a counter and, only when it is above zero, one extra line on the error stream. The standard output line keeps its exact text in case a script reads it, and a run with nothing unresolved prints just what it prints now.

I leave the return value at 0 even when entries stay unresolved. Unresolved types already end that way today, and a program form calls ConvertResX.Run(name, name+".new") and gets a converted file beside the source. A new non-zero code would be a separate decision about what counts as failure. The comment in the unresolved branch says the value is not counted, which stops being true, so it has to change, and the file header should mention the reporting as well.

One limit remains. If the first Type.GetType raises instead of returning null, the partial-name fallback is not tried, exactly as now; the entry is simply reported with the runtime's message. Trying the fallback in that case might resolve more types, but it would also change what the resource reader gets from the loader, so I keep it out of this work.

A test should convert a small file with one resolvable hierarchy entry, one naming a missing assembly, one naming a missing type in a real assembly, and one with a null value. It should check that Run returns 0, that the three bad entries come through with their values unchanged, that the error stream holds each key with a distinct reason, and that the closing count is 3. A second case with only resolvable entries should confirm that nothing is written to the error stream. A file that is not valid XML should still make Run throw, which pins down that the new tolerance stops at type lookups.

@@ -4,7 +4,8 @@
  * as read. Run reads through a ResXResourceReader that uses the nested type loader, writes every
  * entry to a ResXResourceWriter backed by memory, and then replaces the target file with that
  * buffer. The loader rebuilds each assembly name, loads it by partial name and caches it in a
- * static table.
+ * static table. A hierarchy entry that cannot be resolved does not stop the conversion: it is
+ * copied as read and reported on the error stream with its file, its key and the reason.
  */
 using System;
 
@@ -52,6 +53,8 @@
 
 			int hierarchyentries = 0;
 
+			int unresolvedentries = 0;
+
 			ResXPartialBindTypeLoader bindTypeLoader = new ResXPartialBindTypeLoader();
 
 
@@ -85,7 +88,9 @@
 
 				{
 
-					Type t = bindTypeLoader.GetType(val.ToString());
+					string reason;
+
+					Type t = ResolveHierarchyType(bindTypeLoader, val, out reason);
 
 					if(t != null)
 
@@ -101,8 +106,10 @@
 
 					{
 
-						// The unresolved value is written back as it was and is not counted.
-						Console.Error.WriteLine(string.Format("*** Error resolving hierarchy type '{0}'.", val));
+						// The unresolved value is written back as it was and is counted separately.
+						unresolvedentries++;
+
+						ReportUnresolvedEntry(inputFile, key, val, reason);
 
 					}
 
@@ -155,7 +162,112 @@
 
 			Console.WriteLine(String.Format("{0} : {1} hierarchy entries, {2} total entries.",Path.GetFileName(inputFile),hierarchyentries,entries));
 
+			if (unresolvedentries > 0)
+
+			{
+
+				Console.Error.WriteLine(string.Format("*** {0} : {1} hierarchy entries could not be resolved and were copied unchanged.", Path.GetFileName(inputFile), unresolvedentries));
+
+			}
+
 			return 0;
+
+		}
+
+
+
+		/// <summary>
+
+		/// Writes one unresolved hierarchy entry to the error stream, with the file and key
+
+		/// needed to find it and the reason why its type was not resolved.
+
+		/// </summary>
+
+		private static void ReportUnresolvedEntry(string file, string key, object val, string reason)
+
+		{
+
+			Console.Error.WriteLine(string.Format("*** Error resolving hierarchy type '{0}'.", val));
+
+			Console.Error.WriteLine("    File:   " + file);
+
+			Console.Error.WriteLine("    Entry:  " + key);
+
+			Console.Error.WriteLine("    Reason: " + reason);
+
+		}
+
+
+
+		/// <summary>
+
+		/// Resolves the type named by a hierarchy entry. Returns null and sets the reason when the
+
+		/// entry has no value or its type or assembly cannot be found or loaded.
+
+		/// </summary>
+
+		private static Type ResolveHierarchyType(ResXPartialBindTypeLoader loader, object val, out string reason)
+
+		{
+
+			reason = null;
+
+			// A .resx file can hold an explicit null, which names no type at all.
+			if (val == null)
+
+			{
+
+				reason = "The entry has no value";
+
+				return null;
+
+			}
+
+			try
+
+			{
+
+				return loader.GetType(val.ToString(), true);
+
+			}
+
+			catch (TypeLoadException ex)
+
+			{
+
+				reason = ex.Message;
+
+			}
+
+			// Base of FileNotFoundException and FileLoadException.
+			catch (IOException ex)
+
+			{
+
+				reason = ex.Message;
+
+			}
+
+			catch (BadImageFormatException ex)
+
+			{
+
+				reason = ex.Message;
+
+			}
+
+			// Raised for names that the runtime rejects as malformed.
+			catch (ArgumentException ex)
+
+			{
+
+				reason = ex.Message;
+
+			}
+
+			return null;
 
 		}
 
@@ -221,6 +333,8 @@
 
 				Type t = Type.GetType(name);
 
+				string reason = "the name does not say which assembly holds it";
+
 
 
 				if ( t == null )
@@ -299,7 +413,23 @@
 
 						if ( assem != null )
 
+						{
+
 							t = assem.GetType( parts[0].Trim() );
+
+							if ( t == null )
+
+								reason = "assembly '" + assem.FullName + "' does not contain it";
+
+						}
+
+						else
+
+						{
+
+							reason = "no assembly could be loaded for '" + traitTypeAssembly + "'";
+
+						}
 
 					}
 
@@ -314,7 +444,7 @@
 
 					if ( throwOnError )
 
-						throw(new TypeLoadException("Could not find type '" + name + "'"));
+						throw(new TypeLoadException("Could not find type '" + name + "': " + reason));
 
 				}
 
